Simplify how user profiles are fetched and mapped. GetUsersAsync tracks its position in the search results twice, in startRow and in totalUsersProcessed, and startRow also takes -1 as a stop signal, so the paging rule is hard to check. The same method then spells out one "set it if the key is missing" step three times, with the full configuration path repeated each time. Paging should rest on one position, and mapping a profile should be readable on its own. Requests, log text, ordering and returned dictionaries must stay exactly as they are today.

GetUsersAsync does two jobs that have little to do with each other. It pages through a search for people, and then it turns each loaded profile into a dictionary with some default type values. Both parts work, but both say the same thing more than once, and that makes them harder to change safely than they should be.

In the paging part, startRow and totalUsersProcessed both begin at 0. Each pass adds results.RowCount to totalUsersProcessed, and then sets startRow either to startRow + results.RowCount or to -1. Whenever the loop goes round again, startRow has therefore just received the value totalUsersProcessed already holds. The only time they differ is after the last page, when startRow is -1 and nothing reads it except the loop condition. So startRow carries no information of its own: it is a copy of the running total that doubles as a stop flag.

I keep totalUsersProcessed, because the progress message prints it and the name still fits, and I use it as the StartRow of the next query. The loop condition then compares it directly with the total reported by the page. The results variable is declared inside the do body and is out of scope in the condition, so I need a small totalRows local declared before the loop. It is assigned on every pass before the condition reads it, which satisfies the compiler without a dummy initial value.

The tempting condition is just totalRows > totalUsersProcessed, but that is not equivalent. Suppose the first page comes back with RowCount 0 while TotalRows says 5. Today 5 > 0 holds, startRow becomes 0 + 0, and startRow > 0 is false, so the loop ends after one query. The bare comparison would ask for row 0 again, and would keep asking for as long as the service gave that answer. I therefore keep the positive check as totalUsersProcessed > 0 && totalRows > totalUsersProcessed, with a comment saying why the first half is there.

A normal case shows the match. Take 450 hits arriving as 200, 200 and 50. Under the present code startRow goes 0, 200, 400 and then -1, so three queries start at 0, 200 and 400. Under the new code totalUsersProcessed goes 200, 400, 450 after each page; 450 > 200 and 450 > 400 continue the loop, 450 > 450 stops it, and the queries start at the same three rows. With no hits at all, both versions run one query and stop.

One awkward case stays as it is. If a later page is empty while the reported total is still higher, for example RowCount 0 at row 200 with TotalRows 450, the present code sets startRow to 200 again and repeats the query. The new condition also holds there and repeats it as well. Breaking out would be a change of behaviour: the caller would get a shorter list instead of a retry. That deserves its own decision and does not belong in a simplification.

In the mapping part, three if blocks check ContainsKey and then call Add, for ObjectType, OdataType and UserType. Each block writes the path through _configuration.StorageConfiguration.Fields twice, and the FieldMapping call above them uses the same path once more. The only real content is three pairs of key and default value. Dictionary already has TryAdd, which inserts when the key is absent and leaves the stored value alone otherwise, so each block becomes one call. The mapped list is a list of Dictionary<string, string>, so the object being filled has that method on any current .NET version; the collection expressions in this code suggest the project is already on one.

Here too a concrete input helps. Say the mapping yields a dictionary in which the key named by UserType already holds "Guest", and the other two keys are missing. Today the first two checks add "User" and "Microsoft.DirectoryServices.User", and the third finds its key and does nothing, so "Guest" survives. With TryAdd the first two calls insert the same values in the same order and the third returns false, so "Guest" survives again. If two of the configured names were the same string, the earlier default would win in both forms, and a null name throws ArgumentNullException from TryAdd just as it does from ContainsKey.

I move the mapping into a private method, MapUserProfile, that takes one PersonProperties and returns its dictionary. The loop is then left with the check for a null server object and one call that adds the mapped result. Leaving the mapping inline with TryAdd would also shorten it, but the reader would still have to pass the whole FieldMapping argument list to see what the loop does. Inside the method, two locals named fields and syncFields replace the long paths, declared with var like the other locals here.

I considered a generic helper taking a key and a default, but it would only wrap TryAdd under another name. I also considered holding the defaults in a table and looping over it. The keys come from the configuration, so that table would have to be built for each profile or cached somewhere, and three plain calls are easier to read than either.

Nothing outside needs to follow. The source class awaits GetUsersAsync and takes a list of dictionaries, and its signature, the order of the list and the skipping of null profiles are untouched. The arguments to FieldMapping and FilterData are the same values in the same order. The comment on the paging loop names startRow and has to name the surviving variable instead, and the remark that the running count is the "total number of users" is worth correcting while its meaning matters more.

A test has to stand in for the search service, which this class makes hard because it builds its own client context, so the first check is probably against a test site. It should pin the start rows for a result larger than two pages, a single query when the first page is empty, and a result whose size is an exact multiple of 200: with 400 hits, the second page brings the count to 400 and there must be no third query. For the mapping, it should pin that all three defaults appear when absent and that a mapped value is never overwritten.

@@ -74,10 +74,11 @@
             // Profile requests are only queued during paging. A single ExecuteQueryAsync after the
             // loop fills all of them.
             List<PersonProperties> userProfilesResult = [];
-            int startRow = 0;
+            // Rows read so far, which is also the row the next page starts at.
             int totalUsersProcessed = 0;
-
-            // Loop to fetch user profiles in batch of 200 users based on startRow variable
+            int totalRows;
+
+            // Loop to fetch user profiles in batch of 200 users based on totalUsersProcessed variable
             do
             {
                 // Construct a Sharepoint SearchQuery with User prifile Admin read cross tenant resources scope 
@@ -88,7 +89,7 @@
                     RowLimit = 200,
                     EnableSorting = true,
                     TrimDuplicates = _configuration.FetchOptions.TrimDuplicates,
-                    StartRow = startRow,
+                    StartRow = totalUsersProcessed,
                     SourceId = Guid.Parse(_configuration.StorageConfiguration.ExternalConnection.SharepointResourceId)
                 };
 
@@ -101,14 +102,14 @@
                 // rows.
                 Microsoft.SharePoint.Client.Search.Query.ResultTable? results = userProfileQuery.Value[0];
 
-                // get total number of users
+                // Move past the rows of this page
                 totalUsersProcessed += results.RowCount;
                 // The log shows the running total, the size of this page, and the totals with and
                 // without duplicates.
                 ConsoleLogger.ShowInfo($"User profile(s) queued for processing : {totalUsersProcessed} ({results.RowCount}) / {results.TotalRows} ({results.TotalRowsIncludingDuplicates})");
 
-                // Setup conditon for seraching user.search will not return an error if not setteup
-                startRow = results.TotalRows > (startRow + results.RowCount) ? startRow + results.RowCount : -1;
+                // Keep the reported total for the loop condition, where results is out of scope
+                totalRows = results.TotalRows;
 
                 // Loop over results to fetch user properties and add to result
                 foreach (var item in results.ResultRows)
@@ -127,7 +128,9 @@
                     userProfilesResult.Add(userProfile);
                 }
 
-            } while (startRow > 0);
+                // An empty first page ends the loop, whatever total it reports; otherwise the same
+                // first page would be requested again.
+            } while (totalUsersProcessed > 0 && totalRows > totalUsersProcessed);
 
             // One round trip loads every queued profile. For example, 450 search hits give three
             // pages (200, 200, 50) and then 450 profile loads in this single call.
@@ -144,32 +147,7 @@
                     continue;
                 }
 
-                // Get user properties and field mapping
-                var properties = Utility.FieldMapping(
-                                    Utility.FilterData(GetProperties(item.UserProfileProperties),
-                                        _configuration.TenantConfiguration.FetchProperties.UserProperties.Length > 0 ? _configuration.TenantConfiguration.FetchPropertyList.UserProperties : []),
-                                    _configuration.SyncFields.UserSyncFields,
-                                    _configuration.SyncFields.SyncFieldPrefix,
-                                    _configuration.SyncFields.SyncFieldPrefixExcludes, _configuration.StorageConfiguration.Fields);
-
-                // The default type values are added only when field mapping did not already
-                // produce the key, so mapped source values win.
-                if (!properties.ContainsKey(_configuration.StorageConfiguration.Fields.ObjectType))
-                {
-                    properties.Add(_configuration.StorageConfiguration.Fields.ObjectType, "User");
-                }
-
-                if (!properties.ContainsKey(_configuration.StorageConfiguration.Fields.OdataType))
-                {
-                    properties.Add(_configuration.StorageConfiguration.Fields.OdataType, "Microsoft.DirectoryServices.User");
-                }
-
-                if (!properties.ContainsKey(_configuration.StorageConfiguration.Fields.UserType))
-                {
-                    properties.Add(_configuration.StorageConfiguration.Fields.UserType, "Member");
-                }
-
-                result.Add(properties);
+                result.Add(MapUserProfile(item));
             }
 
             // The list keeps the order of the search results, minus any skipped null profiles.
@@ -188,6 +166,30 @@
         #endregion
 
         #region Private
+        // Method to map one loaded user profile to the configured storage fields
+        private Dictionary<string, string> MapUserProfile(PersonProperties userProfile)
+        {
+            var fields = _configuration.StorageConfiguration.Fields;
+            var syncFields = _configuration.SyncFields;
+
+            // Get user properties and field mapping
+            var properties = Utility.FieldMapping(
+                                Utility.FilterData(GetProperties(userProfile.UserProfileProperties),
+                                    _configuration.TenantConfiguration.FetchProperties.UserProperties.Length > 0 ? _configuration.TenantConfiguration.FetchPropertyList.UserProperties : []),
+                                syncFields.UserSyncFields,
+                                syncFields.SyncFieldPrefix,
+                                syncFields.SyncFieldPrefixExcludes,
+                                fields);
+
+            // The default type values are added only when field mapping did not already
+            // produce the key, so mapped source values win.
+            properties.TryAdd(fields.ObjectType, "User");
+            properties.TryAdd(fields.OdataType, "Microsoft.DirectoryServices.User");
+            properties.TryAdd(fields.UserType, "Member");
+
+            return properties;
+        }
+
         // Method to get property as a dictionary;
         private Dictionary<string, string>? GetProperties(IDictionary<string, string> properties)
         {
